The internet fax settings binding exposes FaxEmailTextBox, FaxProviderDomainTextBox, FaxAreaCheckBox and FaxAreaCodeTextBox, but they can only be read and nothing can supply them, so they are of no use to the view. As a result, text that is still being typed when the user applies the settings may never reach the live settings.

Let the view supply these four controls. Also let the calling code have the entry in progress written to the live settings on request, and be told whether any supplied control holds a value its binding refuses. Existing use of the binding must work as before.

The four control properties have a getter and nothing else. Each returns a private field that is declared without a value, and the outside has no way to fill it. A view that owns the real email box has nowhere to put it, and code that reads FaxEmailTextBox gets null. The idea of the binding knowing its input controls is already there, but the half that would make it useful is missing.

What the binding would want the controls for follows from how WPF text boxes behave. Unless a binding says otherwise, TextBox.Text writes back to its source when the box loses focus. A toolbar button or menu item sits in its own focus scope, so using it need not take logical focus away from the box. The settings can then be applied while the last typed text exists only on screen.

Take an email box bound two-way with the default trigger, where the live settings hold "a@example.com" and the user has typed "b@example.com" without leaving the box. Under the present lines this class can do nothing about it: its FaxEmailTextBox is null and the live value stays "a@example.com" until focus moves. With the new lines the view assigns the box once, the caller calls CommitEntries, and the live value becomes "b@example.com" while the box keeps focus. The call returns true if the binding accepts the text.

I want the four existing properties to gain setters and not add a separate method that takes all four controls. The names and types are already public, a view may show only some of the controls, and assigning null is a natural way to let go of one when the view closes. Reading a property before anything is assigned still gives null, so a reader today gets the same answer as before.

The other obvious route is to make every binding in the view update on each keystroke. That would also keep the live settings current, but it runs validation on half-typed domains and addresses, and it has to be repeated in each view. A request made at the moment of applying leaves the normal timing alone.

The subtle point is which controls to write. BindingExpression.UpdateSource pushes the value even when the user has changed nothing. If a setting is null, its box shows an empty string, and pushing that back would replace null with "". The loaded clone in ComparisonInstanceDictionary would still have null, so the comparison would probably report a change nobody made. With the default trigger, only the control that has focus can have typed text waiting, because the others wrote theirs on losing focus. So I write only when IsFocused is true. That is logical focus, which is what the toolbar case needs, since keyboard focus may already be elsewhere.

This narrows the null case but does not remove it. If a focused box is empty over a null setting and the user has typed nothing, the call can still turn null into an empty string. A view that cares can set TargetNullValue on its binding to an empty string, which maps it back to null. I also accept that a binding with an explicit update trigger is written only while its control has focus; a view that chooses that trigger has taken charge of the timing itself.

The result has to cover all supplied controls and not just the focused one. A provider domain refused when the user left its box still has an error on its binding and an older value in the live settings. If the area code box then has focus and holds a good value, a success answer based on that box alone would be misleading. So each binding reports HasError whether or not it was written just now, and the overall answer is false if any of them does. I combine the results with the non-short-circuiting operator, so a bad email does not stop a good area code from being written.

A control that was never supplied, or has no simple binding on the property in question, counts as accepted. GetBindingExpression returns null in that case, there is nothing to write, and treating it as a failure would block views that show only part of the page. The check box goes through the same path with IsChecked. Its default binding writes at once, so for it the call mostly contributes the error state.

The load path stays as it is. The clone is still stored under the same key and the change for DataSource is still raised, so the data models that only assign DataSource get what they get today. Commits go through the view's bindings into the live settings and never touch the clone, so the comparison keeps its baseline. Whether the base class has to be told to look again after a commit still has to be checked. The opening comment and the one above the control fields need to mention the new role.

Tests need an STA thread and real controls. They should pin that a focused box with new text updates the settings, that an unfocused box over a null setting leaves it null, that a binding with a failing rule gives false while a good focused control is still written, and that a binding with no controls supplied returns true. One more should assign a control, read it back, assign null and see that a further call passes it over.

@@ -3,6 +3,8 @@
  * UpdateCurrentValues keeps the live settings for editing and stores a clone of them in
  * ComparisonInstanceDictionary under a single key as the loaded values. It then raises the change
  * for DataSource.
+ * The view can supply its input controls. CommitEntries then writes the entry still being typed
+ * to the live settings and tells whether every supplied control holds an accepted value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
         private IInternetFaxSettings _dataSource;
         private IInternetFaxSettings _loadedDataSource;
 
-        //Text Boxes
+        // Input controls supplied by the view; each is null until the view sets it.
         TextBox _faxEmailTextBox;
         TextBox _faxProviderDomainTextBox;
 
@@ -45,35 +47,63 @@
             set { DataSourceContract = value; }
         }
 
+        /// <summary>
+        /// The view's box for the fax email address, or null if the view has not supplied one.
+        /// </summary>
         public TextBox FaxEmailTextBox
         {
             get
             {
                 return this._faxEmailTextBox;
             }
+            set
+            {
+                this._faxEmailTextBox = value;
+            }
         }
 
+        /// <summary>
+        /// The view's box for the fax provider domain, or null if the view has not supplied one.
+        /// </summary>
         public TextBox FaxProviderDomainTextBox
         {
             get
             {
                 return this._faxProviderDomainTextBox;
             }
+            set
+            {
+                this._faxProviderDomainTextBox = value;
+            }
         }
 
+        /// <summary>
+        /// The view's check box for the fax area, or null if the view has not supplied one.
+        /// </summary>
         public CheckBox FaxAreaCheckBox
         {
             get
             {
                 return this._faxAreaCheckBox;
             }
+            set
+            {
+                this._faxAreaCheckBox = value;
+            }
         }
 
+        /// <summary>
+        /// The view's box for the fax area code, or null if the view has not supplied one.
+        /// </summary>
         public TextBox FaxAreaCodeTextBox
         {
             get
             {
                 return this._faxAreaCodeTextBox;
+            }
+            set
+            {
+                this._faxAreaCodeTextBox = value;
             }
         }
         #endregion
@@ -95,5 +125,36 @@
             ComparisonInstanceDictionary[INTERNETFAX_SETTINGS_KEY] = _loadedDataSource;
             OnPropertyChanged("DataSource");
         }
+
+        /// <summary>
+        /// Writes the entry still being typed in a supplied control to the live settings, without waiting for the
+        /// control to lose focus.
+        /// </summary>
+        /// <returns>False if the binding of any supplied control refuses its value; otherwise true.</returns>
+        public bool CommitEntries()
+        {
+            // Every control is visited, so one refused value does not hold back the others.
+            bool accepted = CommitEntry(_faxEmailTextBox, TextBox.TextProperty);
+            accepted &= CommitEntry(_faxProviderDomainTextBox, TextBox.TextProperty);
+            accepted &= CommitEntry(_faxAreaCheckBox, CheckBox.IsCheckedProperty);
+            accepted &= CommitEntry(_faxAreaCodeTextBox, TextBox.TextProperty);
+            return accepted;
+        }
+
+        private static bool CommitEntry(FrameworkElement control, DependencyProperty property)
+        {
+            BindingExpression expression = control == null ? null : control.GetBindingExpression(property);
+            if (expression == null)
+            {
+                return true;
+            }
+            // Controls without focus have already written their value. Writing it again could turn
+            // a null setting into an empty string and make it differ from the loaded copy.
+            if (control.IsFocused)
+            {
+                expression.UpdateSource();
+            }
+            return !expression.HasError;
+        }
     }
 }
